The test driver can only touch the screen for single frames. A tap always lifts one frame after it lands, a drag passes through exactly one point on the way, and running a number of frames always means no finger at all. While a stage is played, the finger always follows the ball, so a test cannot play badly on purpose.

Tests should be able to keep one finger on the screen while frames pass, move it gradually, rest on a spot, drag in more steps, and play a stage with the finger held still. Restarting the game must forget that finger. Existing taps, drags and play must behave as they do now.

The driver has no notion of a finger that persists. Each frame receives its touches as arguments, `Frame` clears the shared list from `Touch.GetData(0)` and copies those arguments in, and the next frame starts from nothing. Anything that lasts longer than a frame has to be spelled out by the caller, one `Frame(At(...))` at a time, with the right status and the right coordinates each time.

The consequences show in the helpers themselves. `Tap` is a Down frame, an Up frame and an empty frame, so a press that rests for half a second cannot be asked for. `Drag` sends a Down, one Move at the midpoint, an Up and an empty frame. `Frames` calls `Frame()` with no arguments, so letting time pass always means lifting the finger without an Up ever being sent.

`Play` has a related limit. In the scene named GameScene it puts a Move at the ball's x and at y 300 on every frame, and that is the only way it knows to play. A test that wants to see what happens when the paddle, or whatever follows the finger, stays in a corner would have to copy the loop. JobTests calls it with 900 seconds for a boss, so the following behaviour has to remain the default.

I want the driver to remember one finger: whether it is down, and where it is in the same 960 by 544 coordinates the callers already use. `Press` puts it down, `Slide` moves it, `Lift` takes it off, and in between every frame carries it. Keeping pixel coordinates rather than a stored `TouchData` means `At` stays the single place that converts them.

The natural place to bring the finger in is `Frame`, because every other helper that touches the screen or lets frames pass goes through it. The rule I choose is that a frame called without touches of its own gets the held finger as a Move, while a frame with explicit touches gets exactly those. That keeps calls such as the `Game.Frame(Game.At(900, 300, TouchStatus.Move))` in JobTests precise, and it lets `Press` and `Lift` send their Down and Up without a second touch from the same finger alongside.

The alternative is to give `Frames` and `Play` extra touch parameters. I decide against it: the caller would still have to know which status belongs in which frame, and the position would be repeated in every call. Merging the held finger with explicit touches is another option, but then a frame could hold a Down and a Move for one finger, which no single finger produces. Supporting several fingers would need identities on the touches, and nothing in these helpers calls for that.

`Press` asserts that no finger is down yet, and `Slide` and `Lift` assert that one is. A misuse would otherwise turn into an odd sequence, such as two Downs in a row, and the test would fail somewhere far from the mistake. `Press` records the finger only after its Down frame has run, and `Lift` forgets it before its Up frame, so a frame that throws part way does not leave a finger behind that was never properly placed or was already leaving.

`Tap` then becomes a `Hold` of zero extra frames. For `Tap(480, 450)` the present code gives Down at (480, 450), Up at the same point, and an empty frame. Through `Hold` the sequence is `Press`, `Frames(0)`, `Lift` and `Frame()`, which is the same three frames with the same points. With 30 frames of holding, thirty Moves at (480, 450) sit between the Down and the Up.

`Drag` gains an optional number of moves, with one as the default. For `Drag(700, 300, 200, 300)` today's Move is at x 450, which `At` turns into -0.03125. The new target is 200 - (200 - 700) / 2, again 450, reached in one step, followed by the Up at 200 and the empty frame. With four moves the target is 300, and the finger passes 600, 500, 400 and 300 before the Up at 200, so all the steps are equal. This is why `Lift` also needs a form that takes a point: the present drag lifts at its end without a Move there first, and that has to stay true.

`Slide` computes each position from the starting point rather than adding a step to the previous one, so rounding does not build up over a long slide and the last step lands on the target to within float precision. It moves the remembered finger and then calls `Frame()`, so there is only one path by which a held finger reaches the game.

In `Play` the only condition that changes is when the finger follows the ball: in GameScene, and only if no finger is held. If one is held, the loop takes the plain `Frame()` branch, which now carries the finger where the test put it. Nothing that exists today can hold a finger, because only `Press` can, and `Tap` and `Drag` both lift theirs. So `Play(done, seconds)` with nothing held still sends the same Moves as before.

The state is static, which brings one real risk: a test that fails between `Press` and `Lift` would leave its finger down for the next one. `Start` stands for the program being launched after the last one closed, so it clears the finger before doing anything else. It sends no Up for it, because the game that saw the Down is gone.

The driver now has rules of its own that are worth pinning down. After a `Frame` outside GameScene, the list from `Touch.GetData(0)` should still hold what that frame had. Reading it back relies on the menu and the UI leaving the list alone, which is probably so but should be checked when the cases first run. One case presses, waits, slides, lifts and checks each status and position, ending with an empty list; the other presses, restarts and expects an empty frame. I compare coordinates to four decimals, since the interpolation is in floats.

Those cases use a point near the top left corner of the opening menu, where I expect no button to react, though the checks would only go wrong if a touch there led into a stage. A losing game with a resting finger belongs with the play rules, since it depends on how the ball and the stage behave rather than on the driver, so I leave that case to be written there.

@@ -12,8 +12,14 @@
 namespace RPG_Project.Tests
 {
 	// Drives the game as AppMain.Main does: its start, then frames with the touches of each.
+	// One finger can be put down and left there: it is in the frames until it is lifted.
 	public static class Game
 	{
+		// the finger left on the screen, in the coordinates of At
+		static bool finger_down = false;
+		static float finger_x;
+		static float finger_y;
+
 		public static void DeleteSaves()
 		{
 			Directory.CreateDirectory("/Documents");
@@ -34,6 +40,7 @@
 		// as the program starts, after the last one closed
 		public static void Start()
 		{
+			finger_down = false;
 			if (Director.Instance != null)
 				Director.Terminate();
 			Director.Initialize(500, 400);
@@ -66,11 +73,13 @@
 			Assert.Equal("GameScene", Director.Instance.CurrentScene.Name);
 		}
 
-		// one pass of Main's loop
+		// one pass of Main's loop; without touches of its own it has the held finger, if any
 		public static void Frame(params TouchData[] touches)
 		{
 			List<TouchData> data = Touch.GetData(0);
 			data.Clear();
+			if (touches.Length == 0 && finger_down)
+				data.Add(At(finger_x, finger_y, TouchStatus.Move));
 			data.AddRange(touches);
 			Director.Instance.Update();
 			if (Director.Instance.CurrentScene.Name != "GameScene") {
@@ -83,6 +92,7 @@
 			}
 		}
 
+		// lets frames pass, a held finger resting where it is
 		public static void Frames(int count)
 		{
 			for (int i = 0; i < count; i++)
@@ -94,28 +104,74 @@
 			return new TouchData { Status = status, X = x / 960.0f - 0.5f, Y = y / 544.0f - 0.5f };
 		}
 
+		// puts the finger down and leaves it there
+		public static void Press(float x, float y)
+		{
+			Assert.False(finger_down, "the finger is already on the screen");
+			Frame(At(x, y, TouchStatus.Down));
+			finger_down = true;
+			finger_x = x;
+			finger_y = y;
+		}
+
+		// moves the held finger there in a straight line, one step in each frame
+		public static void Slide(float x, float y, int frames = 1)
+		{
+			Assert.True(finger_down, "there is no finger on the screen to slide");
+			float from_x = finger_x;
+			float from_y = finger_y;
+			for (int i = 1; i <= frames; i++) {
+				finger_x = from_x + (x - from_x) * i / frames;
+				finger_y = from_y + (y - from_y) * i / frames;
+				Frame();
+			}
+		}
+
+		// takes the held finger off where it is
+		public static void Lift()
+		{
+			Lift(finger_x, finger_y);
+		}
+
+		// takes the held finger off at another point
+		public static void Lift(float x, float y)
+		{
+			Assert.True(finger_down, "there is no finger on the screen to lift");
+			finger_down = false;
+			Frame(At(x, y, TouchStatus.Up));
+		}
+
 		public static void Tap(float x, float y)
 		{
-			Frame(At(x, y, TouchStatus.Down));
-			Frame(At(x, y, TouchStatus.Up));
+			Hold(x, y, 0);
+		}
+
+		// a tap that rests for that many frames before it is lifted
+		public static void Hold(float x, float y, int frames)
+		{
+			Press(x, y);
+			Frames(frames);
+			Lift();
 			Frame();
 		}
 
-		public static void Drag(float x1, float y1, float x2, float y2)
-		{
-			Frame(At(x1, y1, TouchStatus.Down));
-			Frame(At((x1 + x2) / 2, (y1 + y2) / 2, TouchStatus.Move));
-			Frame(At(x2, y2, TouchStatus.Up));
+		// the moves are evenly spaced between the two ends
+		public static void Drag(float x1, float y1, float x2, float y2, int moves = 1)
+		{
+			Press(x1, y1);
+			Slide(x2 - (x2 - x1) / (moves + 1), y2 - (y2 - y1) / (moves + 1), moves);
+			Lift(x2, y2);
 			Frame();
 		}
 
-		// plays the stage, the finger under the ball, until done() or the time is up
+		// plays the stage until done() or the time is up,
+		// the finger under the ball or, if one is held, where it is held
 		public static bool Play(Func<bool> done, int seconds)
 		{
 			for (int i = 0; i < seconds * 60; i++) {
 				if (done())
 					return true;
-				if (Director.Instance.CurrentScene.Name == "GameScene")
+				if (Director.Instance.CurrentScene.Name == "GameScene" && !finger_down)
 					Frame(At(GameScene._ball.Position.X, 300, TouchStatus.Move));
 				else
 					Frame();
@@ -158,4 +214,45 @@
 			return widget is T || widget.children.Exists(Has<T>);
 		}
 	}
+
+	// The driver's finger, seen in the touches of the last frame.
+	public class FingerTests
+	{
+		static void AssertFinger(float x, float y, TouchStatus status)
+		{
+			TouchData expected = Game.At(x, y, status);
+			TouchData touch = Assert.Single(Touch.GetData(0));
+			Assert.Equal(status, touch.Status);
+			Assert.Equal(expected.X, touch.X, 4);
+			Assert.Equal(expected.Y, touch.Y, 4);
+		}
+
+		[Fact]
+		public void HeldFingerStaysUntilLifted()
+		{
+			Game.DeleteSaves();
+			Game.Start();
+			Game.Press(10, 10);
+			AssertFinger(10, 10, TouchStatus.Down);
+			Game.Frames(5);
+			AssertFinger(10, 10, TouchStatus.Move);
+			Game.Slide(50, 20, 4);
+			AssertFinger(50, 20, TouchStatus.Move);
+			Game.Lift();
+			AssertFinger(50, 20, TouchStatus.Up);
+			Game.Frame();
+			Assert.Empty(Touch.GetData(0));
+		}
+
+		[Fact]
+		public void StartForgetsTheFinger()
+		{
+			Game.DeleteSaves();
+			Game.Start();
+			Game.Press(10, 10);
+			Game.Start();
+			Game.Frame();
+			Assert.Empty(Touch.GetData(0));
+		}
+	}
 }
